The Up and Down buttons of the affinity editor each carry their own copy of the code that exchanges the positions of two neighbouring icons and works out the number sent to the kernel. Only the Up copy explains the cast this needs. The exchange should exist once and serve both directions, so that they cannot drift apart. Icon order and kernel calls must stay exactly as they are.

An affinity icon carries its position as a boxed uint in Tag. When an icon moves, both click handlers do the same thing: they fetch a neighbour from iconModeAffinity.Icons, exchange the two Tags through a temporary object, unbox the moved icon's new Tag as uint, convert it to Int32 and pass it to cmdAffinity.execute. The only real difference is the neighbour, which is at _c.Index - 1 for Up and at _c.Index + 1 for Down. The double cast is easy to get wrong, because unboxing the uint straight to Int32 throws InvalidCastException. The warning about that stands only in the Up handler, so someone changing the Down handler could miss it.

I move the exchange and the conversion into one private static method, SwapPositions, which takes the icon and its neighbour and returns the icon's new position. The handlers keep the bounds check, the choice of neighbour and the kernel call. I could go further and fold both handlers into one method with a direction argument. However, each handler has its own bounds check, and the order in which several selected icons are processed matters for swaps, so a merged loop would need branches for both. Passing the command object into the helper would also tie it to the kernel call for no gain, since returning an Int32 is enough.

Take Up on an icon at index 2 with Tag 2, whose neighbour at index 1 has Tag 1. Today the neighbour ends up with Tag 2, the selected icon with Tag 1, and pos is 1. With the helper, neighbour.Tag becomes 2, icon.Tag becomes 1, and the returned value is 1. For Down on an icon at index 0 with Tag 0 and a neighbour tagged 1, both forms leave the selected icon at 1 and the neighbour at 0, and pos is 1.

The edges do not move. The icon at index 0 is still skipped by Up, and the last icon by Down, because those checks run before the neighbour is looked up. The swap still happens before the cast, so a Tag that is not a uint fails at the same point as now, with both Tags already exchanged. The value given to execute is still an Int32. The Down handler must hand the helper an Icon; its selected items are probably already of that type, as the Up handler treats them so, and the compiler will confirm it.

The explanatory comments move with the code, and I reword the example so that it fits either direction. The settings manager and a GUI test refer only to the AffinityView type, so a private method does not affect them. A test should pin down the two examples above, checking both Tags and the position sent, and should also check that Up on the first icon and Down on the last one send nothing.

@@ -292,17 +292,7 @@
                         // The icon at index 0 is skipped because it has no upper neighbour.
                         if (_c.Index > 0)
                         {
-                            // Only the Tags of the two icons are swapped, not their places in
-                            // Icons. For example, a selected icon tagged 2 above a neighbour
-                            // tagged 1 ends up tagged 1, and position 1 is sent.
-                            Icon c = iconModeAffinity.Icons[_c.Index - 1];
-                            object swap = c.Tag;
-                            c.Tag = _c.Tag;
-                            _c.Tag = swap;
-                            // Tag holds a boxed uint, so it must be unboxed as uint before the
-                            // conversion to Int32. Unboxing it straight to Int32 would throw
-                            // InvalidCastException.
-                            Int32 pos = (Int32) ((uint) _c.Tag);
+                            Int32 pos = SwapPositions(_c, iconModeAffinity.Icons[_c.Index - 1]);
                             cmdAffinity.execute("Gobo", derivateName, name, pos);
                         }
                     }
@@ -318,6 +308,21 @@
             }
         }
         
+        /// <summary>
+        /// Swaps the Tags of an affinity icon and its neighbour and returns the icon's new position.
+        /// Only the Tags are swapped, not the places in Icons. For example, an icon tagged 2 with a
+        /// neighbour tagged 1 ends up tagged 1, and 1 is returned.
+        /// </summary>
+        private static Int32 SwapPositions(Icon icon, Icon neighbour)
+        {
+            object swap = neighbour.Tag;
+            neighbour.Tag = icon.Tag;
+            icon.Tag = swap;
+            // Tag holds a boxed uint, so it must be unboxed as uint before the conversion to
+            // Int32. Unboxing it straight to Int32 would throw InvalidCastException.
+            return (Int32) ((uint) icon.Tag);
+        }
+
         private void tsbDown_Click(object sender, EventArgs e)
         {
                         if (iconModeReference.SelectedIcons.Count == 1)
@@ -339,11 +344,7 @@
                         // the same way as in tsbUp_Click.
                         if (_c.Index < iconModeAffinity.Icons.Count -1)
                         {
-                            Icon c = iconModeAffinity.Icons[_c.Index + 1];
-                            object swap = c.Tag;
-                            c.Tag = _c.Tag;
-                            _c.Tag = swap;
-                            Int32 pos = (Int32)((uint)_c.Tag);
+                            Int32 pos = SwapPositions(_c, iconModeAffinity.Icons[_c.Index + 1]);
                             cmdAffinity.execute("Gobo", derivateName, name, pos);
                         }
                     }
